Reaching the finish line schedules the freeze and the completion report by passing method names as strings, with two separate delays. Renaming either method would break this only at runtime, with no compiler error, and the ordering (freeze first, completion later) lives only in a comment. The finish sequence should read as one ordered, compiler-checked step, keeping today's 0.3 and 2 second timings.

When the player enters a trigger tagged "FinishLine", OnTriggerEnter calls Invoke("LevelCompleted", 2f) and Invoke("FreezePosition", 0.3f). Both targets are private methods of this class, named only by string literals. Unity resolves those strings by reflection when the timers fire. A rename or a typo is not caught by the compiler; the level then simply never freezes or never completes. The two calls are also independent timers. That the body freezes before completion is reported follows only from comparing 0.3 with 2 and from the comment above them. The calls even appear in the opposite order to the one in which they fire.

The obvious small fix is Invoke(nameof(LevelCompleted), 2f). That removes the string risk but keeps two unrelated timers whose relationship the reader still has to work out. A coroutine is the usual Unity way to write a timed sequence. It calls FreezePosition and LevelCompleted directly, so the compiler checks both. It also states the order in the code: wait, freeze, wait, complete. It needs IEnumerator, so System.Collections has to be imported. LevelCompleted and FreezePosition stay as methods, unchanged, so nothing else that might call them is affected.

The timing needs care. Two WaitForSeconds in a row would start the second wait only once the first has resumed, on a frame boundary shortly after 0.3 seconds. Completion would then drift a frame past the 2 seconds that Invoke gives today. To avoid that, the coroutine records Time.time when the line is reached and waits for 2 seconds minus the time already spent. For example, if the line is reached at t = 10.0, the present code freezes at about 10.3 and reports completion at about 12.0. Under the coroutine, if the freeze frame lands at 10.31, the second wait is 2 − 0.31 = 1.69 seconds, and completion again lands at about 12.0. If a long frame pushes the elapsed time past 2 seconds, WaitForSeconds with a value of zero or less resumes on the next frame. That is no later than Invoke would manage. Invoke and WaitForSeconds both use scaled time, so pausing via timeScale behaves the same as before.

Entering the finish trigger twice starts two sequences, just as it schedules two pairs of Invokes today. I keep that as it is and add no guard, because the goal is a clearer form of the same behaviour. The existing comment about 0.3 and 2 seconds stays true and stays beside the call. I also add a short comment explaining why the second wait subtracts the elapsed time.

A play-mode test should enter the finish trigger and check two things. At about 0.5 seconds the Rigidbody must be kinematic while the GamePlayHandler has not yet been told the level is complete. At about 2 seconds completion must have been reported. The existing respawn and danger-timer tests touch none of this and should pass unchanged.

@@ -6,6 +6,7 @@
  * level when it runs out. Moving again or leaving that collider resets it, and the respawn handler
  * moves the player back to the checkpoint.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,8 +71,7 @@
         if(other.tag == "FinishLine")
         {
             // The body freezes after 0.3 seconds, and completion is reported after 2 seconds.
-            Invoke("LevelCompleted", 2f);
-            Invoke("FreezePosition", 0.3f);
+            StartCoroutine(FinishLineSequence());
         }
 
         if(other.tag == "SpawnPoint")
@@ -84,6 +84,18 @@
     void FreezePosition()
     {
         transform.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    private IEnumerator FinishLineSequence()
+    {
+        float reachedAt = Time.time;
+
+        yield return new WaitForSeconds(0.3f);
+        FreezePosition();
+
+        // Wait out the rest of the 2 seconds counted from reaching the line, not from the freeze.
+        yield return new WaitForSeconds(2f - (Time.time - reachedAt));
+        LevelCompleted();
     }
 
     private void OnTriggerStay(Collider other)
